The PostgreSQL and Redshift destinations pass validation with column mappings that cannot load properly. When two input columns feed the same table column, the component still reports itself valid and the fault only shows up at run time. Redshift also counts text column sizes in bytes rather than characters, so text that seems to fit can be too wide, with no hint beforehand.

Validation should fail with an error naming the table column and its competing inputs, for both databases. For Redshift only, it should warn, without failing, about mapped text that may need more bytes than its column holds.

Validate today does three things: it loads the properties, asks base.Validate for a status, and calls ValidateForDestinationColumnTruncate. If the base status is anything but VS_ISVALID it goes back unchanged. Otherwise the method returns VS_ISVALID whatever else is true of the mappings. The value from the truncation call lands in destValidateError and is never read, so whatever that call finds can reach the package author only through messages it probably fires itself.

The first gap is a table column that is the target of two input columns. An insert can hold only one value per column, and both PostgreSQL and Redshift reject a column list that names a column twice. Nothing in Validate after the base call looks at this. The base may have its own mapping checks, and that still has to be confirmed, but a status of VS_ISVALID from it leads straight to a final VS_ISVALID here.

The second gap is specific to one of the two databases. In PostgreSQL, varchar(50) means fifty characters. In Redshift it means fifty bytes of UTF-8. A comparison of an input length in characters with a column length therefore says the right thing for the first and can say the wrong thing for the second. The class already knows which database it serves, through _isPgsql, so this is the natural level at which to make the distinction.

Take two input columns, City and Town, whose ExternalMetadataColumnID is 42 in both cases, where 42 is the table column city. With a valid base status, the present lines return VS_ISVALID. Under the new lines, HasDuplicateTargetColumns gathers both names under key 42, sees a count of two, and fires the error "Table column 'city' receives more than one input column: City, Town." Validate then returns VS_ISBROKEN.

For the byte case, take a DT_WSTR input of length 50 mapped to a Redshift text column of length 50. The present result is VS_ISVALID with nothing said about bytes by the code in Validate itself. The new code computes 50 times 3, which is 150, finds that larger than 50, and lists the pair as up to 150 bytes into 50. The status stays VS_ISVALID. The same mapping on PostgreSQL produces no such warning, because _textSizeInBytes is false there.

The factor of three deserves a reason. DT_WSTR lengths count UTF-16 units. A single unit outside the surrogate range takes at most three bytes in UTF-8, and a surrogate pair takes four bytes for two units, so two per unit. Three is thus the true upper bound, and four would overstate the need. A column of 150 bytes for a fifty-unit input is exactly enough, and the comparison is strictly greater, so it stays quiet.

DT_STR needs slightly more care, since its length counts bytes in its own code page. If the code page is 65001 the data is already UTF-8 and the length can be used as it stands: twenty stays twenty. For any other code page a byte may grow to three, as the euro sign does when it comes from code page 1252, so twenty becomes sixty. DT_TEXT and DT_NTEXT carry no useful length, and I treat them as unlimited.

The two findings differ in severity on purpose. A doubled target can never be a sensible mapping, so it is an error and a broken component. The byte excess is only a possibility: plain ASCII data in a fifty-unit column fits fifty bytes perfectly well, and many working packages are probably shaped like that. Failing them would break loads that run correctly today, so a warning is as far as this should go.

Because such mappings are common, I want to keep the noise down. One warning per input, listing all the affected pairs, is easier to read than one message per column. An input whose length already exceeds the column may be mentioned by the truncation check as well. I accept that overlap, since the figure here is in bytes and tells the author how wide the column would have to be.

I considered widening or shortening the data instead, for example cutting values at the byte limit while rows are written. That would silently alter what is stored and would place the work in the row path, whereas the trouble is visible from metadata alone. I also considered turning destValidateError into a failing status, but its meaning belongs to the base class, and reading it as fatal could reject packages that are accepted now. I leave that call where it is.

Several cases must be skipped rather than reported. An ExternalMetadataColumnID of zero means the input column is not mapped, and several unmapped columns must not count as sharing a target. A mapping whose table column can no longer be found is stale metadata, a different problem, so FindTargetColumn returns null and both checks move on. A text target with length zero has no known limit, and a target that is neither DT_STR nor DT_WSTR is outside the byte rule.

The checks come after the base status test, so a component that needs new metadata still returns that status first, without extra messages built on stale columns. They also run after the truncation call, which keeps the existing messages ahead of the new ones. The duplicate check precedes the byte check because a broken mapping has to be corrected before widths are worth discussing.

The constructor signature stays as it is, which matters because AmazonRedshiftDestination derives from this class and passes its settings through that constructor. The byte trait is derived from isPgsql inside the constructor, so the subclass gains the new validation without a change. Giving the trait its own field, rather than testing !_isPgsql in the check, says why the databases differ at the point of use. The comments on the flag and on Validate have to follow, since the old text promises VS_ISVALID after any valid base status.

Tests should pin down the duplicate case for both databases, including the message and VS_ISBROKEN, and two unmapped columns giving no error. For Redshift they should cover a fifty-unit DT_WSTR against 50, which warns, and against 150, which does not, plus DT_STR of twenty against twenty with code page 65001, quiet, and with 1252, warned. A DT_NTEXT input into a sized column should warn with the word unlimited. Repeating the width cases with the PostgreSQL flag should yield none of these warnings.

@@ -5,8 +5,11 @@
  * AcquireConnections. LoadMetaDataProperties builds a fresh request with Insert as the write mode,
  * and PreExecute, Validate and ReinitializeMetaData each call it before using the request. Display
  * texts and the runtime connection type come from the subclass through the constructor.
+ * Validate also rejects mappings where several input columns feed one table column and, for
+ * Redshift, warns about text that may need more bytes than its table column holds.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.SqlServer.Dts.Pipeline;
 using TelriTor.PowerPack.Common;
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
@@ -20,11 +23,21 @@
 using TelriTor.AWS.Redshift;
 using TelriTor.AWS.SQS;
 using TelriTor.PostgreSql;
+using DtsDataType = Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType;
 
 namespace TelriTor.PowerPack.Adapter.AmazonRedshiftDestination
 {
     public class PostgreSqlDestinationBase : SqlDataComponentBase
     {
+        /// <summary>
+        /// Upper bound of UTF-8 bytes for one UTF-16 unit, or for one byte of another code page.
+        /// </summary>
+        private const int MaxUtf8BytesPerChar = 3;
+        /// <summary>
+        /// Code page of DT_STR columns whose data is UTF-8 already.
+        /// </summary>
+        private const int Utf8CodePage = 65001;
+
         /// <summary>
         /// The constructor stores these texts, which are later handed to Initialize and
         /// CreateRuntimeConnections.
@@ -39,6 +52,11 @@
         /// ones.
         /// </summary>
         bool _isPgsql = false;
+        /// <summary>
+        /// True when the database counts the size of text columns in UTF-8 bytes (Redshift), false
+        /// when it counts characters (PostgreSQL).
+        /// </summary>
+        bool _textSizeInBytes = false;
 
         protected PostgreSqlDestinationBase(string displayName, string contactInfo, string description, string runtimeConn, string runtimeConnDesc, string className, Microsoft.SqlServer.Dts.Pipeline.ComponentType componentType, bool supportErrorOutput, bool supportConnection, bool supportExternalMetadata, bool isAsyncTransform, int batchSizeDefault, string batchSizeDesc, bool isPgsql)
             : base(className, componentType, supportErrorOutput, supportConnection, supportExternalMetadata, isAsyncTransform, batchSizeDefault, batchSizeDesc)
@@ -49,6 +67,7 @@
             _runtimeConnType = runtimeConn;
             _runtimeConnDesc = runtimeConnDesc;
             _isPgsql = isPgsql;
+            _textSizeInBytes = !isPgsql;
         }
 
         public override void ProvideComponentProperties()
@@ -128,6 +147,38 @@
             // The write mode is fixed to Insert for both database types.
             SqlRequest.WriteMode = SqlDataWriteMode.Insert;
             LoadSqlRequestInfoForDestination();
+        }
+
+        /// <summary>
+        /// Returns the table column with the given ID, or null if the input does not know it.
+        /// </summary>
+        private static IDTSExternalMetadataColumn100 FindTargetColumn(IDTSInput100 input, int externalColumnId)
+        {
+            foreach (IDTSExternalMetadataColumn100 target in input.ExternalMetadataColumnCollection)
+            {
+                if (target.ID == externalColumnId) return target;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the most UTF-8 bytes a value of the column can need: 0 for columns that are not
+        /// text, int.MaxValue for text streams, which have no fixed length.
+        /// </summary>
+        private static int GetMaxUtf8Bytes(IDTSInputColumn100 column)
+        {
+            switch (column.DataType)
+            {
+                case DtsDataType.DT_WSTR:
+                    return column.Length * MaxUtf8BytesPerChar;
+                case DtsDataType.DT_STR:
+                    return column.CodePage == Utf8CodePage ? column.Length : column.Length * MaxUtf8BytesPerChar;
+                case DtsDataType.DT_TEXT:
+                case DtsDataType.DT_NTEXT:
+                    return int.MaxValue;
+                default:
+                    return 0;
+            }
         }
 
         void GenerateOutputColumn(IDTSOutputColumn100 metadataField, ColumnInfoBase ex)
@@ -163,7 +214,8 @@
         public override DTSValidationStatus Validate()
         {
             // Properties load first so base validation checks the current request. A failing base
-            // status is returned unchanged; otherwise the result is VS_ISVALID.
+            // status is returned unchanged. Table columns with several sources give VS_ISBROKEN;
+            // text that may be too wide only gives a warning.
             LoadMetaDataProperties();
 
             DTSValidationStatus status = base.Validate();
@@ -171,7 +223,90 @@
 
             var destValidateError = ValidateForDestinationColumnTruncate();
 
+            if (HasDuplicateTargetColumns()) return DTSValidationStatus.VS_ISBROKEN;
+
+            if (_textSizeInBytes)
+                WarnAboutTextByteSize();
+
             return DTSValidationStatus.VS_ISVALID;
+        }
+
+        /// <summary>
+        /// Fires an error for each table column that receives more than one input column and
+        /// returns true if there is any. An insert can hold only one value per column.
+        /// </summary>
+        private bool HasDuplicateTargetColumns()
+        {
+            bool hasDuplicates = false;
+
+            foreach (IDTSInput100 input in ComponentMetaData.InputCollection)
+            {
+                var sourcesByTarget = new Dictionary<int, List<string>>();
+                foreach (IDTSInputColumn100 column in input.InputColumnCollection)
+                {
+                    // Zero means that the input column is not mapped to a table column.
+                    int targetId = column.ExternalMetadataColumnID;
+                    if (targetId == 0) continue;
+
+                    List<string> sources;
+                    if (!sourcesByTarget.TryGetValue(targetId, out sources))
+                    {
+                        sources = new List<string>();
+                        sourcesByTarget.Add(targetId, sources);
+                    }
+                    sources.Add(column.Name);
+                }
+
+                foreach (KeyValuePair<int, List<string>> mapping in sourcesByTarget)
+                {
+                    if (mapping.Value.Count < 2) continue;
+
+                    IDTSExternalMetadataColumn100 target = FindTargetColumn(input, mapping.Key);
+                    if (target == null) continue;
+
+                    bool cancel;
+                    ComponentMetaData.FireError(0, ComponentMetaData.Name,
+                        string.Format("Table column '{0}' receives more than one input column: {1}.",
+                            target.Name, string.Join(", ", mapping.Value.ToArray())), "", 0, out cancel);
+                    hasDuplicates = true;
+                }
+            }
+
+            return hasDuplicates;
+        }
+
+        /// <summary>
+        /// Fires one warning per input that lists the mapped text columns whose values may need
+        /// more UTF-8 bytes than the table column holds.
+        /// </summary>
+        private void WarnAboutTextByteSize()
+        {
+            foreach (IDTSInput100 input in ComponentMetaData.InputCollection)
+            {
+                var risky = new List<string>();
+                foreach (IDTSInputColumn100 column in input.InputColumnCollection)
+                {
+                    if (column.ExternalMetadataColumnID == 0) continue;
+
+                    IDTSExternalMetadataColumn100 target = FindTargetColumn(input, column.ExternalMetadataColumnID);
+                    if (target == null || target.Length <= 0) continue;
+                    if (target.DataType != DtsDataType.DT_STR && target.DataType != DtsDataType.DT_WSTR) continue;
+
+                    int maxBytes = GetMaxUtf8Bytes(column);
+                    if (maxBytes > target.Length)
+                    {
+                        risky.Add(string.Format("'{0}' to '{1}' (up to {2} bytes into {3})", column.Name, target.Name,
+                            maxBytes == int.MaxValue ? "unlimited" : maxBytes.ToString(), target.Length));
+                    }
+                }
+
+                if (risky.Count > 0)
+                {
+                    ComponentMetaData.FireWarning(0, ComponentMetaData.Name,
+                        "The database counts text column sizes in UTF-8 bytes, not characters. Values may not fit for: "
+                        + string.Join(", ", risky.ToArray()) + ".", "", 0);
+                }
+            }
         }
 
         private void CreateDefaultProperties()
